When the output-divider planner cannot give every output a divider, the explanation says little beyond the part name. A user cannot tell from it how many N dividers the part has, how many outputs were being planned, or how far their own fixed divider choices contributed. They have to work that out from the design by hand before they know what to relax.

Every out-of-dividers explanation should keep its present wording and then, on a new line, state those figures, including how many different dividers have outputs locked to them. Planning results must not change.

Two overrides produce the texts in question. No_More_Dividers_Explain joins a prefix, Design.Part_Name and a common suffix, with divider_value.IZ() choosing between two prefixes. Ran_Out_Of_Dividers_Explanation formats one template with Design.Part_Name as its only argument. So the only thing either text takes from the situation at hand is the part name, plus a choice of prefix. Two very different designs on the same part get the same words.

The cause is simple: this class never holds on to what it is planning. The constructor passes outputs to the base and has an empty body, so when an explanation is due there is nothing here to count. The facts that matter are otherwise close by. Design.Meta.Max_Num_N_Dividers gives the size of the pool, and Fixed_Divider_For_Output already returns a DividerName? for each output, which tells whether the user has pinned it.

I therefore keep the outputs reference in a private field and build one summary that both overrides append. One shared method matters because the two overrides describe the same kind of failure, and separate wording in each would drift. The alternative of counting inside Fixed_Divider_For_Output as the base calls it is tempting, but it would make the figures depend on how often and in what order the base asks. Walking the outputs at the moment of failure gives the same answer however the base behaves.

Take a part with four N dividers and five outputs, three of them locked, two to one divider and the third to another. Today No_More_Dividers_Explain returns prefix, part name and suffix, and nothing else. With the change the same string comes first, then a line break, then "N dividers on this part: 4. Outputs in the plan: 5. Outputs locked to a divider: 3. Dividers with a locked output: 2." Ran_Out_Of_Dividers_Explanation gets the same line after its own formatted text. If none of the five is locked, the last two figures are both 0, which is useful as well, since it rules out the user's own choices as the cause.

The locked dividers are collected in a HashSet<DividerName>, so two outputs on one divider count it once. That relies on DividerName comparing by value; it is used as a nullable value here, so default equality probably does the right thing, but a test with two outputs on the same divider should prove it. I report the counts and stop there, without claiming that no divider is left. Outputs may be able to share a divider, and that judgement belongs to the planner and not to a message.

Storing the sequence needs some care. I keep the reference exactly as it was handed in and do not copy it into a list first, so the base receives the same object as before and construction costs nothing extra. The price is that a lazily evaluated sequence is walked once more when a text is built, and would then reflect the design as it stands at that moment. That only happens when an explanation is requested, so I accept it.

There is also an ordering trap: the base constructor runs before this constructor's body, so if it ever asked for an explanation the field would still be null. The base probably plans later than that, but a null reference while explaining a failure would hide the failure itself. In that case the summary stops after the N divider count. The same early return covers a null outputs argument, should the base tolerate one, and it adds no new exception to construction.

The summary starts with a line break because the existing texts come from KSA.ZZ lookups and I do not want to depend on how they end. The new wording is written as plain literals, since I have no lookup numbers to give it. Two things still have to be checked elsewhere: that whatever displays these texts copes with a second line, and that the base does not join both explanations into one message, which would show the figures twice. The comment in No_More_Dividers_Explain and the header comment both describe the messages, so they need to mention the figures too.

Tests should pin that each explanation still begins with exactly its present text, for both outcomes of the IZ test, and that the counts are right with no locked outputs, with several on one divider, and with an empty set of outputs, where all figures but the first are 0. A lazily built sequence is worth one case too. Nothing in the summary touches the dividers or limits given to the base, so planning itself should come out as it does now.

@@ -2,10 +2,11 @@
  * Adapts the generic output-divider planner to Si533x parts, where every available output divider
  * is an N divider. The overrides answer the base with the design's N dividers, the solver's N and
  * R limits and VCO bounds, and each output's fixed divider. They also supply messages built around
- * the part name.
+ * the part name, followed by figures on how the planned outputs use the N dividers.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Com.ValmeRix.Timing.Device.FrequencyPlan;
 using Com.ValmeRix.Timing.Device.Si533x.Data;
 using Com.ValmeRix.Timing.Device.Si533x.Misc;
@@ -18,18 +19,26 @@
 {
   public class Si533xFreqPlannerForOutputDividers : FreqPlannerForOutputDividers<Si533x_Design, Si533x_FreqPlanSolver, Si533x_ClockOutputConfig>
   {
+    // The outputs handed to the constructor, kept so that an explanation can describe the plan.
+    // They are only walked when such a text is built.
+    private readonly IEnumerable<Si533x_ClockOutputConfig> planned_outputs;
+
     public Si533xFreqPlannerForOutputDividers(Si533x_Design design, Si533x_FreqPlanSolver solver, IEnumerable<Si533x_ClockOutputConfig> outputs)
       : base(design, solver, outputs)
     {
+      this.planned_outputs = outputs;
     }
 
     protected override string No_More_Dividers_Explain(RationalFraction divider_value)
     {
-      // Both messages embed the part name and end with the same suffix; the IZ test on the divider
-      // value only picks which prefix is used.
+      string explanation;
+      // Both messages embed the part name and share the same suffix and usage summary; the IZ test
+      // on the divider value only picks which prefix is used.
       if (divider_value.IZ())
-        return KSA.ZZ(22070) + this.Design.Part_Name + KSA.ZZ(22185);
-      return KSA.ZZ(22204) + this.Design.Part_Name + KSA.ZZ(22185);
+        explanation = KSA.ZZ(22070) + this.Design.Part_Name + KSA.ZZ(22185);
+      else
+        explanation = KSA.ZZ(22204) + this.Design.Part_Name + KSA.ZZ(22185);
+      return explanation + this.Divider_Usage_Summary();
     }
 
     protected override IEnumerable<OutputDivider<Si533x_Design, Si533x_ClockOutputConfig>> Create_Available_Dividers()
@@ -62,6 +71,37 @@
       return output.Divider;
     }
 
+    // Describes how the plan uses the N dividers, starting on a new line so that it can follow any
+    // explanation. An output is locked when it has a fixed divider; a divider that several outputs
+    // are locked to is counted once.
+    private string Divider_Usage_Summary()
+    {
+      StringBuilder summary = new StringBuilder();
+      HashSet<DividerName> locked_dividers = new HashSet<DividerName>();
+      int output_count = 0;
+      int locked_count = 0;
+      summary.AppendLine();
+      summary.Append("N dividers on this part: ").Append(this.Design.Meta.Max_Num_N_Dividers).Append(".");
+      // The base constructor runs before the outputs are stored, so a text asked for that early
+      // gives the divider count alone.
+      if (this.planned_outputs == null)
+        return summary.ToString();
+      foreach (Si533x_ClockOutputConfig output in this.planned_outputs)
+      {
+        ++output_count;
+        DividerName? fixed_divider = this.Fixed_Divider_For_Output(output);
+        if (fixed_divider.HasValue)
+        {
+          ++locked_count;
+          locked_dividers.Add(fixed_divider.Value);
+        }
+      }
+      summary.Append(" Outputs in the plan: ").Append(output_count).Append(".");
+      summary.Append(" Outputs locked to a divider: ").Append(locked_count).Append(".");
+      summary.Append(" Dividers with a locked output: ").Append(locked_dividers.Count).Append(".");
+      return summary.ToString();
+    }
+
     protected override RationalFraction Fvco_Min()
     {
       return this.Solver.Fvco_Min;
@@ -79,7 +119,7 @@
 
     protected override string Ran_Out_Of_Dividers_Explanation()
     {
-      return string.Format(KSA.ZZ(22334), (object) this.Design.Part_Name);
+      return string.Format(KSA.ZZ(22334), (object) this.Design.Part_Name) + this.Divider_Usage_Summary();
     }
   }
 }
